The list converters always write a bare JSON array, even though reading already copes with more than one outer shape. A consumer that expects the records under a named property of an enclosing object cannot be served without wrapping the output by hand. Let callers set an optional `ArrayPropertyName` on a list converter. When it is set, the list is written as an object holding the array under that name, and the same converter reads that form back. Other input must still be read as it is now, and with no name set nothing changes.

WriteJson opens with WriteStartArray and closes with WriteEndArray, so the outer shape of the output is fixed. ReadJson is more flexible: it loads the whole token, asks the helper factory for a helper suited to that token, and lets the helper find the array of records. The two directions are therefore uneven. A consumer that wants the records under a named property gets no help from the converter and has to build the enclosing object around its output.

I want this as a setting on the base class, because the outer shape is decided here and not in the element converters. DataObjectListConverter, SuggestedDataObjectListConverter and ViewObjectListConverter all derive from this class, so a public settable property reaches all three without touching them. A protected virtual member would also work, but it would force a new subclass for every name somebody needs. The property starts out as null, and null or empty means a bare array, so nobody who leaves it alone sees different output. One limit remains: a converter attached through an attribute cannot have the property set from the attribute, so a subclass would have to assign it in its constructor.

On the writing side the wrapper goes strictly around the existing array. I work out once, before anything is written, whether to wrap, and use that answer for both the opening and the closing of the object, so the two always match. Take a list of two records, A and B. Today the output is [A,B], and it stays [A,B] with no name set. With the name "records" it becomes {"records":[A,B]}. A value that is null or of the wrong list type gives [] today and gives {"records":[]} with the name set, so the consumer still finds its property. The comment describing that case has to say so.

Reading needs attention too, or the option would only work one way. The factory picks a helper from the outer shape, and whether any helper accepts an arbitrary property name still has to be checked; I assume it probably does not. So when a name is set and the loaded token is an object whose property of that name holds an array, I take that array directly. This lookup must come before the call to CreateHelper and not after it, because the factory may well reject a shape it does not know. Given {"records":[A,B]} and the name "records", the loop receives A and B without the factory being involved at all.

Everything else falls through to the present path. A bare [A,B] is not an object, so the lookup yields nothing and the helper is created and used as before, even with a name set. The same goes for an object that lacks the property, or where the property holds something other than an array. I prefer that to an exception, since one converter can then read both wrapped input and the shapes it already handles. The name is matched exactly, including case. Somebody could choose a name that also occurs as an array inside another accepted outer shape, and the named array would then win. That follows from the caller's own choice, so I accept it and make the precedence plain in the property's comment.

I considered adding a new helper class behind the factory instead, since that is where outer shapes are recognised. The factory is built without arguments and is handed only the token, so the configured name would have to be threaded through it and through its helpers. A small private method beside the two entry points keeps the name in one class.

Tests should pin the default first: with no name, output is still a bare array. With a name, they should check the exact wrapped text for a filled list and for a null value passed straight to WriteJson, then a round trip through the same converter. Two more reads are worth having with a name set: a bare array, and an object in which the named property is missing or is not an array. Both should give the same result as a converter with no name.

@@ -1,7 +1,9 @@
 /*
  * Generic list converter that hands each element to a record converter supplied by the subclass.
- * Writing emits a JSON array of records. Reading picks a helper from the outer JSON shape to find
- * the array of record objects, then converts each one into the list from GetMassData.
+ * Writing emits a JSON array of records, wrapped in an object when ArrayPropertyName is set.
+ * Reading takes the array under ArrayPropertyName if there is one, and otherwise picks a helper
+ * from the outer JSON shape to find the array of record objects. It then converts each one into
+ * the list from GetMassData.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,12 +18,24 @@
     {
         private readonly XrmObjectListConverterHelperFactory _helperFactory = new XrmObjectListConverterHelperFactory();
 
+        // Name of the property that holds the record array inside an enclosing object.
+        // Null or empty (the default) writes a bare array. When set, an array found under this
+        // name is also preferred on reading; any other input is still left to the helpers.
+        public string ArrayPropertyName { get; set; }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             var xrmObjectConverter = GetConverter();
-            // A value that is null or not a list of TEntityType is written as an empty array [].
+            // A value that is null or not a list of TEntityType is written as an empty array [],
+            // which is still wrapped when ArrayPropertyName is set.
             var xrmObjectList = value as IXrmObjectList<TEntityType>;
+            var wrapInObject = !string.IsNullOrEmpty(ArrayPropertyName);
 
+            if (wrapInObject)
+            {
+                writer.WriteStartObject();
+                writer.WritePropertyName(ArrayPropertyName);
+            }
             writer.WriteStartArray();
             if (xrmObjectList != null)
             {
@@ -31,6 +45,21 @@
                 }
             }
             writer.WriteEndArray();
+            if (wrapInObject)
+            {
+                writer.WriteEndObject();
+            }
+        }
+
+        // Returns null when no name is set or the JSON has no array under that name.
+        private JArray FindNamedArray(JToken json)
+        {
+            var wrapper = json as JObject;
+            if (wrapper == null || string.IsNullOrEmpty(ArrayPropertyName))
+            {
+                return null;
+            }
+            return wrapper[ArrayPropertyName] as JArray;
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -39,9 +68,10 @@
             XrmObjectConverterBase<TEntityType> xrmObjectConverter = GetConverter();
 
             JToken jsonArray = JToken.Load(reader);
-            var helper = _helperFactory.CreateHelper(jsonArray);
 
-            var jObjectContainsObjects = helper.GetTheJArrayWhichContainsObjects(jsonArray);
+            // The helper is only created when there is no named array to read.
+            var jObjectContainsObjects = FindNamedArray(jsonArray)
+                ?? _helperFactory.CreateHelper(jsonArray).GetTheJArrayWhichContainsObjects(jsonArray);
 
             foreach (var item in jObjectContainsObjects)
             {
